Adding a language to the localization means editing several places in step. The Ru and En attribute names are written out in both CreateFileTranslation and LoadWords, and the system language choice knows only about Russian. If a value is added to LangType without that work, its word list stays empty and GetWord fails on it. A saved language that no longer exists also breaks startup. The LangType enum should be the one list of languages. Every language it names should be generated and loaded. A translation missing from the file should fall back to the default language instead of showing "None".

Start already creates one list per LangType value by walking Enum.GetValues, so the dictionary side of Words is generic. The rest of the class is not. LoadWords adds to Words[LangType.ru] and Words[LangType.en] with the literal attribute names "Ru" and "En". CreateFileTranslation creates two XmlAttribute objects, also named "Ru" and "En", and sets each one to String.Empty. SetSystemLanguage compares Application.systemLanguage with SystemLanguage.Russian and otherwise picks LangType.en. NextLanguage assumes the enum values are 0, 1, 2, in that order, and wraps to 1 when the counter reaches all.Length.

Suppose a third translated value is added to the enum. Start gives it an empty list. LoadWords never fills that list. GetWord finds the key at index i in Words[LangType.key] and then reads Words[language][i] from the empty list, which throws ArgumentOutOfRangeException. Nothing stops NextLanguage from reaching that value, and a saved preference can point to it too. So the enum looks like the place to add a language, but it is really the start of a hunt through the file.

The goal is to derive everything from LangType. I plan one helper that returns every enum value except key, in declaration order, and a second that turns a value into its attribute name by upper-casing the first letter. That maps ru to "Ru" and en to "En", the same strings the file uses today. Deriving the names this way, and not storing them in a separate table, keeps the stored XML format exactly as it is. Existing Localization resources load unchanged, and no second list can drift away from the enum.

CreateFileTranslation becomes a loop over the translated languages. Each pass calls the attribute helper with String.Empty. That helper already exists at the bottom of the class but nothing calls it yet. The attribute order follows the enum, so with the current enum a generated element is still Ru="" followed by En="", as before. The refusal to overwrite an existing file stays as it is, including the "Файл Уже Создан" error, which the menu tests check on the second call. The comment above the element creation describes Ru and En by name, so I will reword it to talk about one empty attribute per translated language.

LoadWords keeps the Add to Words[LangType.key] first, followed by one Add per translated language, so every list still has one entry per child node and the index alignment that GetWord depends on holds. This is where a missing translation gets its fallback. Today GetString catches the null dereference on a missing attribute and returns "None". I will give GetString a third parameter, the value to use when the attribute cannot be read. LoadWords first reads the default language's attribute with "None" as that value, then reads each language with the default language's text as its value. Doing this once at load time means GetWord stays a plain index lookup. It also avoids treating "None" as a sentinel later, because a real translation could happen to be the word "None".

An example shows the difference. Take an element written as Players with only En="Players" and no Ru attribute. Today the ru list holds "None", so with language set to ru, GetWord("Players") returns "None" and ScrollRectOptimizer would print "None: 12". With the new code the ru entry is "Players". For a complete element such as Select with Ru="Выбрать" and En="Select", both versions give exactly the same entries. An attribute that is present but empty, which is what a freshly generated file contains, still loads as an empty string, because the fallback applies only to a missing attribute, not to an empty value. If the default language's own attribute is missing, the result is still "None", as today.

Child nodes that are not elements, such as comments, have null Attributes. Today the catch in GetString turns them into "None" entries keyed by "#comment". With the new code they get the fallback value, which for such a node is also "None", because the default language read fails in the same way. Their behaviour does not change.

The default language is English, since today every system language other than Russian leads to LangType.en. I will keep it as a static readonly value, not a public field, so that it does not show up in the inspector and change what a scene serializes.

SetSystemLanguage needs two changes. The system-language choice becomes a lookup in a small dictionary from SystemLanguage to LangType, with entries Russian to ru and English to en, and anything not in the dictionary falls back to the default language. For ru and en this gives the same outcome as the current if/else: Russian gives ru, and every other system language gives en. The dictionary cannot be built from the enum, because SystemLanguage names like Russian do not match the short LangType names. Mapping a new language to a system language is therefore a one-line entry placed next to the other languages, instead of another branch.

The second change in SetSystemLanguage is to check the stored preference before casting it. The current code casts whatever int is stored. A stored 7 becomes (LangType)7, and Translation in Start then throws KeyNotFoundException from Words[language]. A stored 0 selects key, and every Text shows its own object name. Once languages can be added and removed, a stale preference is a real case. So the stored value is used only if Enum.IsDefined accepts it and it is not key. Otherwise the system language decides. SetLanguage keeps writing (int)lang under the same "language" key, so saved preferences for ru (1) and en (2) keep working. Those numbers also matter because LocalizationHelper indexes its country images with (int)language - 1, so I will leave the enum values alone.

NextLanguage will cycle through the translated-language list by position. It finds the index of the current language, adds one, and takes the result modulo the count. With the current enum, ru gives en and en wraps to ru, which is what the existing arithmetic does. If language is somehow key, IndexOf returns -1, the next index is 0, and ru is chosen, which also matches today's result where key (0) steps to 1. The comment that explains the 0, 1, 2 arithmetic no longer applies and will be replaced with one that describes the cycling.

The comment in Start says LoadWords can add to "all three" lists. With the enum no longer fixed at three values, I will reword it to say "every list".

Callers see two differences. GetWord now returns the default-language text, not "None", for an attribute that is missing from the file. A saved language value that is invalid or equal to key now falls back to the system language instead of throwing or showing key names. Everything else stays the same: the generated XML, the PlayerPrefs key and its values, the empty string for an unknown key, and the public names used by ChatManager, Shop, LocalizationText and the rest.

The tests should check that the generated file still has Ru and En in that order on every element. They should load an element that lacks Ru and check that GetWord returns its En value under ru. They should check that an element lacking both attributes still gives "None". They should set PlayerPrefs "language" to 0 and to an out-of-range number and check that the language ends up as ru or en. And they should check that calling NextLanguage twice from ru returns to ru.

@@ -36,6 +36,20 @@
     public Dictionary<LangType, List<string>> Words;
 
     /// <summary>
+    /// Язык по умолчанию: для непереведённого системного языка и для пропущенных атрибутов
+    /// </summary>
+    static readonly LangType default_language = LangType.en;
+
+    /// <summary>
+    /// Системный язык для каждого языка перевода
+    /// </summary>
+    static readonly Dictionary<SystemLanguage, LangType> system_languages = new Dictionary<SystemLanguage, LangType>
+    {
+        { SystemLanguage.Russian, LangType.ru },
+        { SystemLanguage.English, LangType.en },
+    };
+
+    /// <summary>
     /// Текст UI для перевода
     /// </summary>
     public Text[] translate_text;
@@ -49,8 +63,8 @@
     void Start () {
         Words = new Dictionary<LangType, List<string>>();
         
-        // A list is created for every LangType value, including key, so LoadWords can add to all
-        // three without checks.
+        // A list is created for every LangType value, including key, so LoadWords can add to every
+        // list without checks.
         Array all = Enum.GetValues(typeof(LangType));
         foreach (var i in all)
         {            
@@ -70,23 +84,32 @@
     //Устанавливаем язык
     void SetSystemLanguage()
     {
-        if (PlayerPrefs.HasKey("language"))
-        {
-            // The stored int is cast straight back to LangType, matching what SetLanguage writes.
+        // The stored int is cast back to LangType only if it still names a translated language,
+        // so a stale or key value falls through to the system language.
+        if (PlayerPrefs.HasKey("language") && IsLanguage(PlayerPrefs.GetInt("language")))
+        {
             language = (LangType)PlayerPrefs.GetInt("language");
         }
 
         else
         {
-            if (Application.systemLanguage == SystemLanguage.Russian)
+            // A system language without an entry in system_languages gets default_language.
+            LangType lang;
+            if (system_languages.TryGetValue(Application.systemLanguage, out lang))
             { 
-                language = LangType.ru;
+                language = lang;
             }
             else
             {
-                language = LangType.en;
-            }
-        }
+                language = default_language;
+            }
+        }
+    }
+
+    //Проверяем, что число - язык перевода
+    bool IsLanguage(int value)
+    {
+        return Enum.IsDefined(typeof(LangType), value) && (LangType)value != LangType.key;
     }
 
     //Заменяем текст
@@ -123,14 +146,13 @@
         foreach (Text text in translate_text)
         {            
             // Each element is named after the Text object's name, which is the key GetWord later
-            // matches; Ru and En start empty to be filled by hand.
+            // matches; every translated language gets one empty attribute, in enum order, to be
+            // filled by hand.
             XmlElement sub = doc.CreateElement(text.name);
-            XmlAttribute ru = doc.CreateAttribute("Ru");
-            ru.Value = String.Empty;
-            XmlAttribute en = doc.CreateAttribute("En");
-            en.Value = String.Empty;
-            sub.SetAttributeNode(ru);
-            sub.SetAttributeNode(en);
+            foreach (LangType lang in Languages())
+            {
+                sub.SetAttributeNode(attribute(AttributeName(lang), doc, String.Empty));
+            }
             node.AppendChild(sub);
         }
         #endregion
@@ -158,11 +180,15 @@
         //Перебор всех вложений
         foreach (XmlNode subnode in node.ChildNodes)
         {
-            // The three Add calls stay together so all lists keep the same length and the same
-            // index alignment.
+            // One Add per list for every node, so all lists keep the same length and the same
+            // index alignment. A missing attribute takes the default language's text, and "None"
+            // only if that one is missing too.
             Words[LangType.key].Add(subnode.Name);
-            Words[LangType.ru].Add(GetString(subnode,"Ru"));
-            Words[LangType.en].Add(GetString(subnode,"En"));
+            string fallback = GetString(subnode, AttributeName(default_language), "None");
+            foreach (LangType lang in Languages())
+            {
+                Words[lang].Add(GetString(subnode, AttributeName(lang), fallback));
+            }
 
         }
         textReader.Close();
@@ -195,16 +221,13 @@
     //Следующий язык
     public void NextLanguage()
     {
-        Array all = Enum.GetValues(typeof(LangType));
-        // key is 0, ru 1 and en 2, so cycling wraps past the last value to 1 and skips key: en (2)
-        // becomes 3, which is not below the length 3, so ru is chosen.
-        int current = (int)language;
-        current++;
-        if (current >= all.Length)
-        {
-            current = 1;
-        }
-        SetLanguage((LangType)current);
+        List<LangType> languages = Languages();
+        // Cycles through the translated languages only, so key is never chosen; after the last
+        // one it wraps to the first: ru -> en -> ru. If language is key, IndexOf gives -1 and the
+        // first language is chosen.
+        int current = languages.IndexOf(language);
+        current = (current + 1) % languages.Count;
+        SetLanguage(languages[current]);
     }
 
     XmlAttribute attribute(string name, XmlDocument doc, string value)
@@ -214,17 +237,42 @@
         return attr;
     }
 
-    string GetString(XmlNode node, string name)
+    string GetString(XmlNode node, string name, string missing)
     {
         try
         {
             // A missing attribute yields null from the indexer, so the dereference throws and
-            // "None" is returned instead.
+            // missing is returned instead.
             return node.Attributes[name].Value;
         }
         catch
         {
-            return "None";
-        }
+            return missing;
+        }
+    }
+
+    /// <summary>
+    /// Все языки перевода в порядке LangType, без key
+    /// </summary>
+    public static List<LangType> Languages()
+    {
+        List<LangType> languages = new List<LangType>();
+        foreach (LangType lang in Enum.GetValues(typeof(LangType)))
+        {
+            if (lang != LangType.key)
+            {
+                languages.Add(lang);
+            }
+        }
+        return languages;
+    }
+
+    /// <summary>
+    /// Имя атрибута в файле перевода: ru -> Ru, en -> En
+    /// </summary>
+    public static string AttributeName(LangType lang)
+    {
+        string name = lang.ToString();
+        return char.ToUpperInvariant(name[0]) + name.Substring(1);
     }
 }
